The settings form can save parameters to any settings group, but GetParam only reads from group 1 and returns one parameter per request. Anything saved to another group cannot be read back through it, and a panel with ten parameters needs ten round trips. Flattened results also show a blank for any parameter the server does not return, even when the caller knows a sensible default.

Please let the form read one or several parameters from a chosen group in a single request, with the caller's own defaults available for missing ones. Existing calls must behave exactly as they do today.

The write side and the read side of this form do not match. UpdateSettings takes a groupid that defaults to 1, so a caller can save into whichever group it likes. GetParam takes only a SettingParam and calls GetSettings with a list of that one item and the literal 1L. A value saved into group 2 therefore has no way back through GetParam: the call asks group 1, and it finds either nothing or a parameter of the same name that belongs to a different group.

The second gap is the number of requests. GetSettings already accepts a list, and the response is already deserialized into a List<SettingParam>, but GetParam puts one item in and takes one item out. A panel with ten parameters makes ten calls, although the code underneath is shaped for one. The limit sits entirely in GetParam, so no new request format is needed to lift it.

The third gap shows up when the result is flattened. ParamsToJObject writes an empty string for every name it cannot find in pvalues, and DouYinParamsToJObject does the same. The items in pnames have a paramvalue of their own, but nothing looks at it. A caller that knows a parameter should start at 5 has to compare the flattened object with its own list afterwards and patch the blanks, and by then it can no longer tell a stored empty string from a missing entry.

I start with GetParam, because its body already holds the right request and parsing. I move that body into GetGroupParams, which takes the list and the group and returns the whole deserialized list. GetParam becomes a thin caller: it wraps its parameter in a list of one, passes the group on, and runs the same Find on paramname. That keeps one copy of the parsing, so the two read paths cannot drift apart.

For the group I use an optional groupid with a default of 1, exactly as UpdateSettings declares it. A separate overload would also work, but the form already has this convention, and having the save and read signatures look alike makes it easier to pass the same number to both. Other parts of the form use GetParam with one parameter and the flatteners with two lists. Those calls still compile, and they get group 1 and blank fill as before.

As an example, take GetParam for a parameter named "a" that was saved in group 2. Under the present lines the call becomes GetSettings with a list holding "a" and 1L, so group 2 is never consulted. Under the new lines GetParam(a, 2) passes 2 to GetSettings and searches that answer for "a". GetParam(a) still passes 1 and still returns the first entry whose paramname matches, or null when there is none.

For the defaults I add a usedefault flag to both flatteners and leave it false unless asked. Suppose pnames holds a with paramvalue "x" and b with paramvalue "5", and pvalues holds only a with "9". Today the result is a: "9" and b: "". With the flag left out it stays that way. With the flag set it is a: "9" and b: "5". Changing the fill for everyone would be shorter, but a caller that reads blank as "not configured" would suddenly see a value, so it has to be opt-in.

The fallback applies only when no entry is found. If the server returns b with an empty paramvalue, the result is an empty string even with the flag set, because somebody may have cleared that field on purpose. If the requested item has a null paramvalue, the fill is still the empty string, so asking for defaults never puts a null where a blank used to be.

A repeated name in pnames needs a thought too. Each pass sets the same key again, so today a duplicate changes nothing. With the flag set and no match in pvalues, the last duplicate's default ends up in the object. That follows from the existing loop and seems reasonable, so I state it in the comment on ParamsToJObject and do not add a rule for it.

GetGroupParamsJObject joins the two halves: it reads the list once and flattens it with the defaults switched on. The delicate case is a null list. GetGroupParams gives null when the response equals the special lookup string, or when the list itself deserializes to null. Filling in defaults at that point would make an unanswered read look like a real set of values, and a user who then pressed save could write the defaults over stored settings. So the method returns null there and leaves the decision to the caller.

A caller that does want defaults even then can still have them, because ParamsToJObject accepts a null pvalues and with the flag set gives every key its own default. An empty list is different from null: it means the read went through and none of the names came back, so GetGroupParamsJObject returns the defaults for all of them.

One thing still has to be checked outside these lines. The items in parms now carry defaults in paramvalue, and GetSettings probably serializes them as they are, so the defaults may travel with the request. GetParam already hands over its SettingParam untouched, so this is no new kind of payload, but it is worth confirming that the server selects by name and ignores the value. I do not build stripped copies, since SettingParam may have other members that the request depends on. I also want to confirm that no other part of this partial class already uses the two new method names.

DouYinParamsToJObject gets the flag but no reading method of its own. Its comment says it applies the same flattening as ParamsToJObject, and that should stay true, so the two signatures move together. GetGroupParams returns SettingParam items, and I see no reason to invent a second request for the other item type. The comment at the top of the file and the one on UpdateSettings also need a few words, so that they describe the new read path and the matching group number.

Tests should pin down the compatible side first: GetParam without a group asks for group 1, and both flatteners without the flag still give blanks. Then come the new cases: the chosen group reaches GetSettings, several parameters cause exactly one call, a missing entry takes its default, a stored empty string survives, a null default becomes blank, and a null list gives null from GetGroupParamsJObject. The flatteners depend only on their arguments, so those cases are simple to write; the reading ones need a stand-in for GetSettings or the request layer.

@@ -3,7 +3,9 @@
  * a fixed path segment, Config.AccountID and the current tick count, sometimes fill a string
  * dictionary of form fields, and pass these with an action name to RequestCommon.HttpGetData,
  * returning the raw response text. ParamsToJObject and DouYinParamsToJObject flatten name/value
- * lists into one JObject, and GetParam uses GetSettings to read back a single parameter. No state
+ * lists into one JObject. GetGroupParams uses GetSettings to read parameters back from one
+ * settings group; GetParam picks a single parameter out of that list, and GetGroupParamsJObject
+ * flattens the list with the caller's defaults filled in for missing parameters. No state
  * is kept between calls: each request reads Config again, and WeChat_Token_HttpRequest first needs
  * an access token from SettingCacheManager. Path segments, field keys and action names all come
  * from LocalLang.GetString lookups.
@@ -25,7 +27,8 @@
         /// <summary>
         /// Sends the parameter list for one settings group. The list is serialized to JSON and then
         /// URL-encoded before it goes into the field dictionary, whereas the JObject-based methods
-        /// below pass their JSON without encoding.
+        /// below pass their JSON without encoding. Pass the same groupid to GetParam,
+        /// GetGroupParams or GetGroupParamsJObject to read the group back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string UpdateSettings(List<object> parms, long groupid = 1)
@@ -54,13 +57,37 @@
 
         /// <summary>
         /// 参数项
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public SettingParam GetParam(SettingParam param)
-        {
-            // Asks GetSettings for just this one parameter in group 1, then picks it back out of
-            // the returned list.
-            var jsonstr = GetSettings(new List<SettingParam>() { param }, 1L);
+        /// Reads one parameter back from a settings group, group 1 unless the caller names another.
+        /// To read several parameters of one group, use GetGroupParams, which needs one request
+        /// for all of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SettingParam GetParam(SettingParam param, long groupid = 1)
+        {
+            // Asks for just this one parameter, then picks it back out of the returned list.
+            var plist = GetGroupParams(new List<SettingParam>() { param }, groupid);
+            if (plist == null)
+            {
+                return null;
+            }
+            // Matches on paramname only. The first match wins, and null is returned when nothing
+            // matches.
+            return plist.Find(n => n.paramname == param.paramname);
+        }
+
+        /// <summary>
+        /// Reads several parameters of one settings group in a single request.
+        /// </summary>
+        /// <param name="parms">The parameters to ask for.</param>
+        /// <param name="groupid">The group they were saved to, as passed to UpdateSettings.</param>
+        /// <returns>
+        /// The parameters as the server returned them, which can be fewer than were asked for, or
+        /// null when the response gives no parameter list.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<SettingParam> GetGroupParams(List<SettingParam> parms, long groupid = 1)
+        {
+            var jsonstr = GetSettings(parms, groupid);
             // A response equal to this lookup string skips parsing and falls through to return
             // null.
             if (jsonstr != LocalLang.GetString(26892))
@@ -74,34 +101,55 @@
                 }
                 // The parameter list is read from a separate field of the same response object and
                 // deserialized into SettingParam items.
-                var plist = JsonConvert.DeserializeObject<List<SettingParam>>(jo[LocalLang.GetString(26972)].ToString());
-                if (plist != null)
-                {
-                    // Matches on paramname only. The first match wins, and null is returned when
-                    // nothing matches.
-                    return plist.Find(n=>n.paramname==param.paramname);
-                }
+                return JsonConvert.DeserializeObject<List<SettingParam>>(jo[LocalLang.GetString(26972)].ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads several parameters of one settings group in a single request and flattens them
+        /// into one object. The paramvalue of each item in parms is its default: it is used when
+        /// the server does not return that parameter. A value stored as "" is kept as "".
+        /// </summary>
+        /// <param name="parms">The parameters to ask for, each with its default value.</param>
+        /// <param name="groupid">The group they were saved to, as passed to UpdateSettings.</param>
+        /// <returns>
+        /// One key for each distinct name in parms, or null when GetGroupParams returns null.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject GetGroupParamsJObject(List<SettingParam> parms, long groupid = 1)
+        {
+            var pvalues = GetGroupParams(parms, groupid);
+            // Without a list there is nothing to fill up. Returning only defaults here would look
+            // like a successful read, and saving them could overwrite the stored values.
+            if (pvalues == null)
+            {
+                return null;
+            }
+            return ParamsToJObject(parms, pvalues, true);
         }
 
         /// <summary>
         /// Builds a flat object with one key per name in pnames, taking each value from the first
         /// pvalues entry that has the same paramname. For example, pnames [a, b] and pvalues
-        /// holding only a give { a: a's paramvalue, b: "" }. A null pvalues gives every key an
-        /// empty string, and a repeated name in pnames just sets the same key again.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public JObject ParamsToJObject(List<SettingParam> pnames, List<SettingParam> pvalues)
+        /// holding only a give { a: a's paramvalue, b: "" }. With usedefault set, b gets the
+        /// paramvalue of its own pnames entry instead of "". A null pvalues treats every name as
+        /// missing, and a repeated name in pnames just sets the same key again, so the default of
+        /// its last entry is the one that stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public JObject ParamsToJObject(List<SettingParam> pnames, List<SettingParam> pvalues, bool usedefault = false)
         {
             JObject obj = new JObject();
             SettingParam sv = null;
             foreach (var item in pnames)
             {
                 sv = pvalues == null ? null : pvalues.Find(n => n.paramname == item.paramname);
-                // Missing entries become "" instead of being left out, so the object always has
-                // one key for each distinct name in pnames.
-                obj[item.paramname] = sv != null ? sv.paramvalue : "";
+                // Missing entries become "" or the default instead of being left out, so the
+                // object always has one key for each distinct name in pnames. A null default
+                // counts as "".
+                string missing = usedefault && item.paramvalue != null ? item.paramvalue : "";
+                obj[item.paramname] = sv != null ? sv.paramvalue : missing;
             }
             return obj;
         }
@@ -110,17 +158,19 @@
         /// 获取抖音参数项
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public JObject DouYinParamsToJObject(List<DouYinParamItem> pnames, List<DouYinParamItem> pvalues)
+        public JObject DouYinParamsToJObject(List<DouYinParamItem> pnames, List<DouYinParamItem> pvalues, bool usedefault = false)
         {
             // Applies the same flattening as ParamsToJObject to DouYinParamItem lists: one key per
-            // distinct name, the value from the first matching pvalues entry, and "" when there is
-            // no match or pvalues is null.
+            // distinct name and the value from the first matching pvalues entry. When there is no
+            // match or pvalues is null, the key gets "", or with usedefault set the paramvalue of
+            // its own pnames entry.
             JObject obj = new JObject();
             DouYinParamItem sv = null ;
             foreach (var item in pnames)
             {
                 sv = pvalues == null ? null : pvalues.Find(n => n.paramname == item.paramname);
-                obj[item.paramname] = sv != null ? sv.paramvalue : "";
+                string missing = usedefault && item.paramvalue != null ? item.paramvalue : "";
+                obj[item.paramname] = sv != null ? sv.paramvalue : missing;
             }
             return obj;
         }
